Several job tests read a value after the player's action and treat it as proof that the action worked, but they never check what that value was before. The graphics and sound tests rely on the screen width and volume starting at known values. The match tests rely on the clock, health, deaths and king points starting clean. If a scene started in the end state, these tests would still pass. Each affected test should first pin the starting state, so that a later change can only have come from the job it exercises.

Several tests in this class assert a value after a sequence of player actions, and their comments carry an unstated premise. In GraphicsSettings, a comment says Screen.width starts at 1920 and that 1280 afterwards shows the resolution setting was applied. SoundSettings says AudioListener.volume starts at 1, so 0.4 can only come from the slider. Neither test checks the starting value it leans on. If a scene or the host started at 1280 or at 0.4, the test would pass without the slider doing anything. The premise lives only in a comment, and I want it to be an assertion.

The match tests have the same shape. MatchClockAndEnd checks that the countdown text reads "3" at the start. It then waits 3.1 s and asserts timerText is enabled and startCountdown is not. That pair only proves the countdown ended if the opposite held at the start, and nothing asserts that. Likewise, gameOver is asserted enabled after the full wait, but it is never shown to be off early in the match.

In DamageKnockOutsAndLives, three hits are expected to leave P1 at 25. The comment reasons from 100 health and 25 per hit. The test never checks the 100, the zeroed deaths array, or the count of living players before the hits. MatchStart, using the same Play.Match(false, 4, 0, 0, 0, 1) arguments, shows PlayersAlive is 3. The final assertion in this test expects deaths to be { 1, 1, 0, 0 }. So at the start I can pin health 100, deaths { 0, 0, 0, 0 } and PlayersAlive 3.

KingOfTheHill expects the crown object KOH active right after P1 touches the platform, then waits 3 s and expects kingPoints[0] between 2 and 4. It also expects the crown inactive after the platform goes away. Nothing shows that the points were 0 and the crown hidden before the touch, so points carried over from the countdown would go unnoticed.

ScoreScreen ends by saying the return to character select must reset P1's deaths from 1 to 0. It asserts only the 0. If the knock-out never counted a death, the reset check would be meaningless, so the 1 should be asserted right after Play.Hits("P1", 4).

I add the baseline checks inside each existing test, right before the action they guard, rather than writing one separate test of initial state. A standalone test after Scenes.Start would prove the title screen starts at 1920 and volume 1. It would not prove that the options flow or a particular match setup starts that way, and the premise matters at exactly those points. Keeping the checks inline also means each test documents its own before-and-after in one place. No existing assertion is loosened or dropped. Each test only gains checks, plus comments in the file's style saying why each one is there.

The ordering needs care. In SoundSettings, the volume check has to come before the Play.Do call that submits twice and slides to 0.4, so it goes between the stick push and that call. The existing comment moves with it and now says the start value is checked. In GraphicsSettings, the width check goes right after Play.Options(), before any submit, and the later comment about 1280 stays true as written.

In MatchClockAndEnd, the new checks sit right after the "3" text assertion, still at time zero of the countdown. Taking one example, under the present lines a scene that started with timerText already enabled would pass at 3.1 s. Under the new lines it fails at once, on the assertion that timerText is disabled while startCountdown is enabled. In ScoreScreen, the deaths check has to come before UnityAnalytics.events.Clear() and the 2.1 s wait. That keeps it beside the knock-out it confirms and clearly before the scene change that resets it.

For DamageKnockOutsAndLives, take a second example. Today, if P1 entered the match at 50 health and a hit did 25, three hits would floor it and the test would fail confusingly at the 25 assertion or at Host.Find. With the new line, it fails first on the 100 check, naming the real cause. For KingOfTheHill, the checks go after Assert.Single(shown), because they belong after the countdown but before the touch. The crown check uses the same KOH.activeSelf access the test already makes. The points check compares kingPoints[0] with 0, just as the test already does for kingPoints[1].

The checks rely only on members the file already reads: Screen.width, AudioListener.volume, the Timer's four UI fields, PlayController.health and KOH, and the controller's deaths, PlayersAlive and kingPoints. No new import or helper is needed. Some of these starting values are inferred from the later assertions rather than stated: timerText hidden during the countdown, gameOver off at the start, and the crown hidden before any touch. Those inferences still have to be confirmed against the scenes when the tests run. If one turns out wrong, it marks a real difference between what the tests assume and what the game does, which is what these checks are for.

@@ -95,6 +95,8 @@
 	[Fact]
 	public void GraphicsSettings() {
 		Play.Options();
+		// Checked first so that the 1280 read below can only come from the resolution slider.
+		Assert.Equal(1920, Screen.width);
 		Play.Do("submit", "submit", "slide 3", "wait 0.1");
 		Graphics_menu graphics = Play.Get<Graphics_menu>("graphicsWindow");
 		Assert.Equal(3, QualitySettings.GetQualityLevel());
@@ -124,8 +126,10 @@
 	public void SoundSettings() {
 		Play.Options();
 		Play.Stick("Horizontal_P1", 1);
+		// AudioListener.volume starts at 1, checked before the slide, so 0.4 can only come from the
+		// slider.
+		Assert.Equal(1f, AudioListener.volume);
 		Play.Do("submit", "submit", "slide 0.4", "wait 0.1");
-		// AudioListener.volume starts at 1, so 0.4 can only come from the slider.
 		Assert.Equal(0.4f, AudioListener.volume);
 		AudioSource preview = Play.Get<AudioSource>("audioWindow");
 		// Clips have no length here, so playing keeps the last clip given to Play or PlayOneShot
@@ -221,6 +225,12 @@
 		Play.Match(false, 4);
 		Timer timer = Play.Get<Timer>("Timer");
 		Assert.Equal("3", timer.startCountdown.text);
+		// Before the countdown ends the clock is hidden and neither end-of-match text shows, so the
+		// later checks show each change happened during the match.
+		Assert.True(timer.startCountdown.enabled);
+		Assert.False(timer.timerText.enabled);
+		Assert.False(timer.nearlyOver.enabled);
+		Assert.False(timer.gameOver.enabled);
 		// Times add up: countdown ends by 3.1 s, nearlyOver is off at 51.1 s and on at 53.1 s,
 		// gameOver by 62.6 s, ScoreScreen by 64.6 s.
 		Play.Do("wait 3.1");
@@ -245,6 +255,10 @@
 	[Fact]
 	public void DamageKnockOutsAndLives() {
 		Play.Match(false, 4, 0, 0, 0, 1);
+		// Every player starts whole, with no deaths counted and all three alive.
+		Assert.Equal(100, Play.Get<PlayController>("P1").health);
+		Assert.Equal(new[] { 0, 0, 0, 0 }, Play.Controller.deaths);
+		Assert.Equal(3, Play.Controller.PlayersAlive);
 		Play.Hits("P1", 3);
 		// Three hits leave 25, which fits 25 per hit from 100, as the Damage text in
 		// PracticeAndPause shows for one hit.
@@ -268,6 +282,9 @@
 		string[] shown = new[] { "platform1", "platform2", "platform3" }.Where(Play.Active).ToArray();
 		// Exactly one of the three platforms must be active after the countdown.
 		Assert.Single(shown);
+		// Nobody has stood on a platform yet, so there are no points and no crown before the touch.
+		Assert.Equal(0, Play.Controller.kingPoints[0]);
+		Assert.False(Play.Get<PlayController>("P1").KOH.activeSelf);
 		Play.Do("touch P1 " + shown[0]);
 		Assert.True(Play.Get<PlayController>("P1").KOH.activeSelf);
 		Play.Do("wait 3");
@@ -363,6 +380,8 @@
 		// KO is set directly so player 2 has one KO before P1 is knocked out.
 		Play.Controller.KO[1] = 1;
 		Play.Hits("P1", 4);
+		// The knock-out counts one death for P1, which the return to character select must clear.
+		Assert.Equal(1, Play.Controller.deaths[0]);
 		// Events are cleared here so the count below covers only the score screen.
 		UnityAnalytics.events.Clear();
 		Play.Do("wait 2.1");
